Mistakes in the global and notification options go unnoticed. A negative cache or session expiry silently becomes the fallback, and nothing points out a mail feature that is switched on without the directory or URL it needs. An administrator only learns of it when mails are missing or lifetimes look odd. We want the options to be able to say, per setting and in plain words, what cannot work as configured: unusable culture names, negative times, bulk batches below one, missing companion values, and recipients without an email address. Lifetimes, defaults and the stored settings must stay as they are.

The clearest sign of the problem is in the expiry helpers. GetCacheExpiryMin uses CacheExpiryMin when it is greater than zero and otherwise returns ten minutes. That is sensible for an option nobody has set, because an unset int is zero. It also swallows a typing mistake, though: somebody who enters -15 gets ten minutes and no hint that the number was ignored. GetSessionExpiry documents the same behaviour, with 0 and -5 both yielding 60 minutes.

The notification options have a related gap. MailArchiveDirectory, LLDir and WaitingListNotificationUrl are plain strings whose comments only repeat the property name. Each belongs to a switch elsewhere in the same class: ShouldArchiveMails, SendNotificationsToLocalMessageSystem and EnableWaitingListNotifications. Nothing near these strings says that the switch is of little use without the value, and a plain auto-property cannot object to the combination.

My first thought is to make the setters strict, but that is the wrong place. These objects are filled from stored application settings, and a setter only ever sees one value at a time. Whether MailArchiveDirectory is missing depends on a flag that may be assigned later. A throwing setter could also stop an installation that starts today with a harmless -15 in its expiry. So I want something that reports and leaves the decision to whoever asks.

Making the expiry helpers throw on negative input has the same drawback. Their fallback is documented, and callers rely on always getting a usable TimeSpan. I leave both bodies alone and only extend their comments, so that a reader learns a negative value is listed elsewhere while still producing the same lifetime.

The other tempting shape is a read-only property on the options classes, say a list of problems. I reject that because these classes are data that gets serialised as settings, and a computed public getter would probably turn up in that output. Extension methods avoid it, and there is a precedent right here: GlobalOptionsExtensions already holds the derived values for GlobalOptions. I add GetProblems there and put a matching GetProblems in a new NotificationOptionsExtensions. AnnotatedNotificationOptions derives from NotificationOptions, so it gets the check for free.

For the result I choose a small OptionsProblem class with Option and Message rather than bare strings. A settings page can place the message beside the right field, and a test can check the option name without tying itself to the wording. The names come from nameof, so a renamed property cannot leave a stale name behind. An empty list means there is nothing to report, which spares callers a null check on the result.

Take CacheExpiryMin = -15 as an example. At present GetCacheExpiryMin gives ten minutes and that is the end of it. With the new method the lifetime is still ten minutes, but GetProblems returns one entry for CacheExpiryMin whose message reads "-15 is negative; cached courses and persons expire after 10 minutes instead." I take the 10 from GetCacheExpiryMin itself instead of writing it into the text, so the message follows the fallback if that ever changes. With 45 the lifetime is 45 minutes and the list stays empty.

Zero needs care. For the two expiry options it is what an unset int looks like, and the helpers treat it as a request for the fallback, so reporting it would raise a complaint for every default installation. Only values below zero count. SendPaymentReminderDelayMin is handled the same way, since a delay of zero simply means no deferral.

The bulk options differ because they are nullable. Null already expresses "not set", so a BulkBatchSize of 0 is something a person has entered, and a batch of no mails makes no sense to me. I report everything below one there, and only negative values for BulkPauseMin, where a pause of zero is reasonable. The lifted comparisons are false for null, so an unset value passes without a separate test. Whether the sending job gives a batch size of zero some special meaning still has to be checked; if it does, that one bound has to move.

For a second example, suppose ShouldArchiveMails is true and MailArchiveDirectory is an empty string. Today the object accepts this quietly. Now GetProblems on the notification options returns an entry for MailArchiveDirectory saying that ShouldArchiveMails is switched on but MailArchiveDirectory is empty. A string of blanks counts as empty as well. With the flag off, the same empty directory is fine and yields nothing. All three switch-and-value pairs follow this rule, so they share one private helper and their wording cannot drift apart.

DefaultCulture is the only value that needs the framework's opinion. The notification code uses it as the fallback when a message carries no culture of its own, so an unusable name would probably surface while a mail is being prepared. I ask CultureInfo.GetCultureInfo and translate CultureNotFoundException into a report, which is why System.Globalization comes in. Null and the empty string are skipped. How strict the framework is varies: some platforms accept any well-formed name, so this catches malformed names reliably and invented ones only in places. I would rather accept that than keep our own list of cultures.

In MailNotificationRecipients a missing list is fine, but an entry without an Email cannot reach anybody. I report each such entry with its zero-based position, for example MailNotificationRecipients[1], because a Name may be missing or used twice. A null entry gets the same report instead of bringing the check down. I do not judge the pattern properties of an entry, since their syntax is decided by the code that evaluates them and a guess here would produce false complaints.

I keep some other checks out on purpose. The method does not look at the file system, because a directory may be reachable from the mail service and not from the machine where the options are inspected. It does not parse the waiting list URL either, since it may well contain placeholders. Everything it says follows from the option values alone, apart from the culture lookup, so it is cheap to call and has no side effects.

Tests should pin the boundaries: -1, 0 and 1 for both expiry options along with the unchanged lifetimes; null, 0 and 1 for BulkBatchSize; null, -1 and 0 for BulkPauseMin; each switch with and without its value; and a recipient list mixing a good entry, one without Email and a null. Freshly constructed GlobalOptions and NotificationOptions should both give an empty list. One case with several mistakes should confirm that all of them come back, in declaration order, and not just the first. Calling the check at start-up or from a settings page is a separate step, and until that happens nothing behaves differently for existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using ServiceStack;
 
@@ -97,7 +98,7 @@
 		/// <summary>
 		/// Gives the session lifetime. Values of zero or less, including an unset option, fall back
 		/// to one hour. For example, SessionExpiryMin = 30 yields 30 minutes, while 0 or -5 yields
-		/// 60 minutes.
+		/// 60 minutes. A negative value is also listed by GetProblems.
 		/// </summary>
 		public static TimeSpan GetSessionExpiry(this GlobalOptions globOptions)
 		{
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Gives the cache lifetime for courses and persons. Values of zero or less fall back to
-		/// ten minutes. For example, CacheExpiryMin = 45 yields 45 minutes.
+		/// ten minutes. For example, CacheExpiryMin = 45 yields 45 minutes. A negative value is
+		/// also listed by GetProblems.
 		/// </summary>
 		public static TimeSpan GetCacheExpiryMin(this GlobalOptions globOptions)
 		{
@@ -118,6 +120,62 @@
 			// Fallback of 0 hours, 10 minutes and 0 seconds.
 			return new TimeSpan(0, 10, 0);
 		}
+
+		/// <summary>
+		/// Lists the global settings that cannot take effect as configured, in the order of their
+		/// declaration. The list is empty if there is nothing to report. Zero counts as unset for
+		/// the expiry options. For example, CacheExpiryMin = -15 yields one entry, while 0 or 45
+		/// yields none. The options themselves are not changed.
+		/// </summary>
+		public static List<OptionsProblem> GetProblems(this GlobalOptions globOptions)
+		{
+			var problems = new List<OptionsProblem>();
+
+			if (!string.IsNullOrEmpty(globOptions.DefaultCulture) && !IsKnownCulture(globOptions.DefaultCulture))
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(GlobalOptions.DefaultCulture),
+					Message = $"'{globOptions.DefaultCulture}' is not a known culture. Use a name like de-DE."
+				});
+			}
+
+			if (globOptions.CacheExpiryMin < 0)
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(GlobalOptions.CacheExpiryMin),
+					Message = $"{globOptions.CacheExpiryMin} is negative; cached courses and persons expire after {globOptions.GetCacheExpiryMin().TotalMinutes} minutes instead."
+				});
+			}
+
+			if (globOptions.SessionExpiryMin < 0)
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(GlobalOptions.SessionExpiryMin),
+					Message = $"{globOptions.SessionExpiryMin} is negative; sessions expire after {globOptions.GetSessionExpiry().TotalMinutes} minutes instead."
+				});
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Asks the framework whether it accepts the culture name.
+		/// </summary>
+		private static bool IsKnownCulture(string cultureName)
+		{
+			try
+			{
+				CultureInfo.GetCultureInfo(cultureName);
+				return true;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
+		}
 	}
 
 
@@ -162,6 +220,7 @@
 		/// <summary>
 		/// Option to defer payment reminders
 		/// Used to suppress reminder mails in case a waitinglist entry is still processing
+		/// Must not be negative.
 		/// </summary>
 		public virtual int SendPaymentReminderDelayMin { get; set; }
 
@@ -190,6 +249,7 @@
 
 		/// <summary>
 		/// MailArchiveDirectory
+		/// Needed as soon as ShouldArchiveMails is set.
 		/// </summary>
 		public virtual string MailArchiveDirectory { get; set; }
 
@@ -259,6 +319,7 @@
 
 		/// <summary>
 		/// LLDir
+		/// Needed as soon as SendNotificationsToLocalMessageSystem is set.
 		/// </summary>
 		public virtual string LLDir { get; set; }
 
@@ -278,6 +339,7 @@
 
 		/// <summary>
 		/// WaitingListNotificationUrl
+		/// Needed as soon as EnableWaitingListNotifications is set.
 		/// </summary>
 		public virtual string WaitingListNotificationUrl { get; set; }
 
@@ -296,12 +358,14 @@
 
 		/// <summary>
 		/// BulkBatchSize
+		/// Leave unset or give a value of at least 1.
 		/// </summary>
 		public virtual int? BulkBatchSize { get; set; }
 
 
 		/// <summary>
 		/// BulkPauseMin
+		/// Leave unset or give a value of zero or more.
 		/// </summary>
 		public virtual int? BulkPauseMin  { get; set; }
 
@@ -400,6 +464,111 @@
 
 
 	/// <summary>
+	/// NotificationOptionsExtensions
+	/// </summary>
+	public static class NotificationOptionsExtensions
+	{
+		/// <summary>
+		/// Lists the notification settings that cannot work as configured, in the order of their
+		/// declaration. The list is empty if there is nothing to report. Only the values are
+		/// checked: directories and urls are not accessed. The options themselves are not changed.
+		/// </summary>
+		public static List<OptionsProblem> GetProblems(this NotificationOptions notificationOptions)
+		{
+			var problems = new List<OptionsProblem>();
+
+			if (notificationOptions.SendPaymentReminderDelayMin < 0)
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(NotificationOptions.SendPaymentReminderDelayMin),
+					Message = $"{notificationOptions.SendPaymentReminderDelayMin} is negative; payment reminders can only be deferred by zero or more."
+				});
+			}
+
+			AddIfMissing(problems,
+				nameof(NotificationOptions.ShouldArchiveMails), notificationOptions.ShouldArchiveMails,
+				nameof(NotificationOptions.MailArchiveDirectory), notificationOptions.MailArchiveDirectory);
+
+			if (notificationOptions.MailNotificationRecipients != null)
+			{
+				for (var i = 0; i < notificationOptions.MailNotificationRecipients.Count; i++)
+				{
+					if (!string.IsNullOrWhiteSpace(notificationOptions.MailNotificationRecipients[i]?.Email)) continue;
+
+					problems.Add(new OptionsProblem
+					{
+						Option = $"{nameof(NotificationOptions.MailNotificationRecipients)}[{i}]",
+						Message = "The entry has no Email, so nobody can be notified through it."
+					});
+				}
+			}
+
+			AddIfMissing(problems,
+				nameof(NotificationOptions.SendNotificationsToLocalMessageSystem), notificationOptions.SendNotificationsToLocalMessageSystem,
+				nameof(NotificationOptions.LLDir), notificationOptions.LLDir);
+
+			AddIfMissing(problems,
+				nameof(NotificationOptions.EnableWaitingListNotifications), notificationOptions.EnableWaitingListNotifications,
+				nameof(NotificationOptions.WaitingListNotificationUrl), notificationOptions.WaitingListNotificationUrl);
+
+			// Unset (null) values are fine for both bulk options.
+			if (notificationOptions.BulkBatchSize < 1)
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(NotificationOptions.BulkBatchSize),
+					Message = $"{notificationOptions.BulkBatchSize} is too small; a batch needs at least one mail."
+				});
+			}
+
+			if (notificationOptions.BulkPauseMin < 0)
+			{
+				problems.Add(new OptionsProblem
+				{
+					Option = nameof(NotificationOptions.BulkPauseMin),
+					Message = $"{notificationOptions.BulkPauseMin} is negative; the pause between batches must be zero or more."
+				});
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports an empty option whose value is needed because the given switch is on.
+		/// </summary>
+		private static void AddIfMissing(List<OptionsProblem> problems, string switchName, bool isSwitchedOn, string option, string value)
+		{
+			if (!isSwitchedOn || !string.IsNullOrWhiteSpace(value)) return;
+
+			problems.Add(new OptionsProblem
+			{
+				Option = option,
+				Message = $"{switchName} is switched on, but {option} is empty."
+			});
+		}
+	}
+
+
+	/// <summary>
+	/// A setting that cannot work as configured.
+	/// </summary>
+	public class OptionsProblem
+	{
+		/// <summary>
+		/// Name of the option, with a zero-based index for list entries,
+		/// e.g. MailNotificationRecipients[1]
+		/// </summary>
+		public string Option { get; set; }
+
+		/// <summary>
+		/// What is wrong with the value, in plain words
+		/// </summary>
+		public string Message { get; set; }
+	}
+
+
+	/// <summary>
 	/// MailNotificationRecipient
 	/// </summary>
 	public class MailNotificationRecipient
@@ -416,6 +585,7 @@
 
 		/// <summary>
 		/// Email
+		/// An entry without it is listed by NotificationOptionsExtensions.GetProblems.
 		/// </summary>
 		public virtual string Email { get; set; }
 
